The first enemy field is locked to one place and one density. Its central enemy, the 5x5 grid around it and the enemies filling the gaps all use written-out coordinates, so moving the formation or making it tighter or looser means recalculating every position by hand and keeping the three groups in agreement.

Let whoever sets up the field choose where the formation is centered and how far apart its rows and columns are, with all three groups following. An untouched field must deploy exactly as today, in the same order and steps. The fixed extras outside the formation stay put, and adjusting the settings during deployment must not distort a formation already under way.

The formation is really one shape described three times. The type 35 enemy is placed at a literal (1000, 1000). The type 60 grid computes each coordinate as the index times 300 plus 400, which only happens to put index 2 on 1000. The enemies in the gaps are sixteen calls with literals such as 550, 850, 1150 and 1450. Nothing ties these together, so the shape can only be moved or resized by redoing arithmetic in every group.

Two quantities determine all of it: a center and a spacing. With center 1000 and spacing 300, the grid runs from two spacings before the center to two after it, and the gaps sit at one and a half and one half spacings on either side. I make those two quantities public fields on the class, itsGridCenter and itsGridSpacing, with initial values of (1000, 1000) and 300.

Public fields suit how this class is used. I know that the home base scene creates it with AddComponent and that the battle scene refers to it by type, so a constructor argument is not an option, and a new parameter on StartEnemies would break the override. Fields leave both uses compiling as they are, and code holding the component can set them before deployment starts. They should probably also appear in the Inspector, since the class is evidently a component.

I considered exposing the 400 origin instead of the center, since the present formula already has it. That would be awkward: changing the spacing would then shift the middle of the grid, and the type 35 enemy would have to be derived from the origin plus two spacings. Anchoring on the center means a tighter or looser grid stays where it is, and the empty cell at index (2,2) coincides with the type 35 enemy for any spacing.

The sixteen gap calls become a pair of nested loops. The order matters here, because the calls are split into four batches with a yield after each. Each batch holds x constant and walks y upward, so x has to be the outer loop and the yield has to sit at the end of its body. That is the opposite nesting from the type 60 grid, where y is outer, and copying that nesting would quietly change which enemies share a step.

The types in the gaps alternate like a checkerboard. At x 550 the sequence is 26, 33, 26, 33, and at x 850 it is 33, 26, 33, 26. An even sum of the two indices therefore means 26 and an odd sum means 33. I keep two separate calls with literal type numbers under an if and else, so each type stays easy to search for and is passed in the same way as now.

With the defaults the numbers come out identical. For grid index 0 the present formula gives 0 * 300 + 400 = 400, and the new one gives 1000 + (0 - 2) * 300 = 400; index 4 gives 1600 either way. For the gaps, index 0 gives 1000 - 1.5 * 300 = 550 and index 3 gives 1450, matching the literals. The arithmetic moves from int to float, but all of these values are exactly representable, so the vectors carry the same components.

For a different setup, take center (1200, 900) and spacing 200. Today there is no way to ask for that, and the grid still spans 400 to 1600 on both axes. With the new fields, the type 35 enemy goes to (1200, 900), the grid columns fall on 800, 1000, 1200, 1400 and 1600, and the rows on 500, 700, 900, 1100 and 1300. The first gap enemy is type 26 at (900, 600), and the next one in that batch is type 33 at (900, 800).

I want the spacing to be a float rather than an int because the gaps use half steps. A spacing of 275 puts the first gap coordinate at 587.5 for a center of 1000, and integer division would nudge it off the true midpoint. The center is a Vector2, so the two axes can be moved independently, while one spacing serves both and keeps the cells square, as they are now.

Because this is an iterator, the placement is spread over several steps, and the fields could be altered between two of them. Reading them afresh each time would let the grid land around one center and the gap enemies around another. I copy both into locals when the body first runs, so one deployment uses one consistent pair of values. A change made before that first step is still picked up, and a later one applies only to the next run.

The extras after the gaps do not belong to the formation. The type 63 enemy sits at (200, 200), and the calls just before it use positions such as (200, 350) and (400, 200) with differing second vectors. I leave them fixed and say so beside them. One consequence is that some settings can overlap them: center (800, 800) with spacing 300 puts a grid corner exactly on (200, 200). I also do not restrict the spacing; zero stacks the whole formation on one point and a negative value mirrors it, and both are choices the person setting the field can see at once.

A test should use a recording host, if the manager can be substituted, and pin the default sequence: every call's type, both vectors and last argument, along with the step it falls in. A second case with center (1200, 900) and spacing 200 should check the corners, the gap types and the unmoved (200, 200) enemy. A third should change both fields after the first step and confirm that the rest of the formation still follows the initial values.

@@ -1,7 +1,8 @@
 /*
  * Builds one enemy field as a coroutine that asks the host to deploy enemies in batches, yielding
  * null between batches so each group is placed on a separate step of whatever iterates it.
- * Placement starts with one enemy at (1000,1000) and surrounds it with a 5x5 grid. It then fills
+ * Placement starts with one enemy at itsGridCenter and surrounds it with a 5x5 grid spaced by
+ * itsGridSpacing; the defaults are (1000,1000) and 300. It then fills
  * the gaps between grid points, adds a few fixed extras, and finishes with random and
  * condition-gated deployments. GetFieldName supplies the field's display string.
  */
@@ -12,25 +13,35 @@
 [Serializable]
 public class EnemyField1 : EnemyFieldDefinition
 {
+    // Center of the 5x5 grid and of the enemies placed in its gaps.
+    public Vector2 itsGridCenter = new Vector2(1000, 1000);
+
+    // Distance between neighboring grid rows and columns. Enemies in the gaps sit halfway.
+    public float itsGridSpacing = 300;
+
     public override IEnumerator StartEnemies(EnemyFieldManager theHost)
     {
-        // The point used here, (1000,1000), is the one grid cell the loops below leave empty.
-        theHost.DeployEnemy(35, new Vector2(1000, 1000), new Vector3(1000, 1000, 0), 0);
+        // Both settings are read once, because the placement is spread over several steps and a
+        // change between two of them would otherwise split the formation.
+        var theCenter = itsGridCenter;
+        var theSpacing = itsGridSpacing;
+        // The center is the one grid cell the loops below leave empty.
+        theHost.DeployEnemy(35, theCenter, new Vector3(theCenter.x, theCenter.y, 0), 0);
         yield return null;
         {
-            // Rows and columns both step by 300 from 400, giving coordinates 400, 700, 1000, 1300
-            // and 1600.
+            // Rows and columns run from two spacings before the center to two after it, which by
+            // default gives coordinates 400, 700, 1000, 1300 and 1600.
             for ( var theIndexY = 0; theIndexY < 5; theIndexY++ )
             {
-                var thePointY = theIndexY * 300 + 400;
+                var thePointY = theCenter.y + ( theIndexY - 2 ) * theSpacing;
                 {
                     for ( var theIndexX = 0; theIndexX < 5; theIndexX++ )
                     {
-                        // Only index (2,2) fails this test, and it maps to (1000,1000), so the
+                        // Only index (2,2) fails this test, and it maps to the center, so the
                         // grid adds 24 enemies rather than 25.
                         if ( theIndexX != 2 || theIndexY != 2 )
                         {
-                            var thePointX = theIndexX * 300 + 400;
+                            var thePointX = theCenter.x + ( theIndexX - 2 ) * theSpacing;
                             theHost.DeployEnemy(60, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 0), 0);
                         }
                     }
@@ -38,29 +49,26 @@
             }
         }
         yield return null;
-        // These four batches sit on the midpoints between grid coordinates (550 to 1450 in steps
-        // of 300). Types 26 and 33 alternate by both row and column, so (550,550) gets 26 and
-        // (850,550) gets 33.
-        theHost.DeployEnemy(26, new Vector2(550, 550), new Vector3(550, 550, 100), 0);
-        theHost.DeployEnemy(33, new Vector2(550, 850), new Vector3(550, 850, 100), 0);
-        theHost.DeployEnemy(26, new Vector2(550, 1150), new Vector3(550, 1150, 100), 0);
-        theHost.DeployEnemy(33, new Vector2(550, 1450), new Vector3(550, 1450, 100), 0);
-        yield return null;
-        theHost.DeployEnemy(33, new Vector2(850, 550), new Vector3(850, 550, 100), 0);
-        theHost.DeployEnemy(26, new Vector2(850, 850), new Vector3(850, 850, 100), 0);
-        theHost.DeployEnemy(33, new Vector2(850, 1150), new Vector3(850, 1150, 100), 0);
-        theHost.DeployEnemy(26, new Vector2(850, 1450), new Vector3(850, 1450, 100), 0);
-        yield return null;
-        theHost.DeployEnemy(26, new Vector2(1150, 550), new Vector3(1150, 550, 100), 0);
-        theHost.DeployEnemy(33, new Vector2(1150, 850), new Vector3(1150, 850, 100), 0);
-        theHost.DeployEnemy(26, new Vector2(1150, 1150), new Vector3(1150, 1150, 100), 0);
-        theHost.DeployEnemy(33, new Vector2(1150, 1450), new Vector3(1150, 1450, 100), 0);
-        yield return null;
-        theHost.DeployEnemy(33, new Vector2(1450, 550), new Vector3(1450, 550, 100), 0);
-        theHost.DeployEnemy(26, new Vector2(1450, 850), new Vector3(1450, 850, 100), 0);
-        theHost.DeployEnemy(33, new Vector2(1450, 1150), new Vector3(1450, 1150, 100), 0);
-        theHost.DeployEnemy(26, new Vector2(1450, 1450), new Vector3(1450, 1450, 100), 0);
-        yield return null;
+        // These four batches, one per column, sit on the midpoints between grid coordinates (by
+        // default 550 to 1450 in steps of 300). Types 26 and 33 alternate by both row and column,
+        // so by default (550,550) gets 26 and (850,550) gets 33.
+        for ( var theIndexX = 0; theIndexX < 4; theIndexX++ )
+        {
+            var thePointX = theCenter.x + ( theIndexX - 1.5f ) * theSpacing;
+            for ( var theIndexY = 0; theIndexY < 4; theIndexY++ )
+            {
+                var thePointY = theCenter.y + ( theIndexY - 1.5f ) * theSpacing;
+                if ( ( theIndexX + theIndexY ) % 2 == 0 )
+                {
+                    theHost.DeployEnemy(26, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 100), 0);
+                }
+                else
+                {
+                    theHost.DeployEnemy(33, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 100), 0);
+                }
+            }
+            yield return null;
+        }
         // Unlike the batches above, the Vector2 and Vector3 x and y values differ in these calls,
         // and one call passes 7 as the last argument.
         theHost.DeployEnemy(33, new Vector2(200, 320), new Vector3(0, 55, 100), 0);
@@ -68,6 +76,8 @@
         theHost.DeployEnemy(26, new Vector2(200, 350), new Vector3(100, 250, 100), 0);
         theHost.DeployEnemy(26, new Vector2(400, 200), new Vector3(300, 100, 100), 0);
         yield return null;
+        // This position and those in the batch just above are fixed; they do not follow
+        // itsGridCenter or itsGridSpacing.
         theHost.DeployEnemy(63, new Vector2(200, 200), new Vector3(200, 200, 0), 0);
         yield return null;
         // The position is the result of RandomOnUnitCircle scaled by 10000, so it changes on every
